The page footer of the bill and invoice PDFs only lands correctly on portrait A4. Its vertical position and column widths are fixed numbers that suit a page 595 by 842 points. On a taller page the blue bar ends up in the middle of the content, and on US Letter or landscape A4 there is almost no room or none at all for it. We want the bar and the three-column row to sit at the bottom of whatever page they are drawn on and to span its width, even when formats are mixed in one document. Portrait A4 output must stay as it is.

The footer is drawn on a canvas that covers the whole page, because the canvas is built from the rectangle returned by GetPageSize. So the code already has the real dimensions in hand, but it does not use them for placement. The bar gets a top margin of 790 and the cells below it get a width of 188, and both are plain numbers.

The comment above the bar explains where 790 comes from. It is measured from the top of the canvas, and on the default A4 page of 842 points it leaves about 52 points above the bottom edge, inside the 60-point bottom margin that the documents reserve. What the layout really wants is a distance from the bottom, yet it is written as a distance from the top. The two agree only while the page is 842 points high, and that is the cause of the problem.

Two other formats show it. US Letter is 612 by 792 points, so a top margin of 790 leaves 2 points for a bar and a text row, which cannot hold either. Landscape A4 is 842 by 595, so the margin is larger than the page itself. In both cases iText probably drops the content that does not fit. On A3 portrait, 1191 points high, the opposite happens: the bar starts 401 points above the bottom edge and runs across whatever the page holds there.

I turn the number round and keep the 52 points as the constant. The top margin then becomes the page height minus that constant. On portrait A4 it is 842 minus 52, which is 790 again, so the bar does not move. Letter gets 740, landscape A4 gets 543 and A3 gets 1139, and each leaves the same 52-point strip at the bottom.

The column width needs the same treatment. Three cells of 188 make 564 points, which matches the 565 points left on a 595-point page after two side margins of 15. The table is told to use all available width, so iText probably stretches or squeezes the columns on other pages, but then the result depends on how it reconciles stated widths with a table width that contradicts them. I would rather state a width that is right for the page.

The exact value matters here because portrait A4 must stay untouched. A third of 565 is 188.33, not 188. Rounding down to whole points gives 188 on A4, so the cells receive the same width as today. Letter comes to 582 divided by 3, which is 194, and landscape A4 to 270 after rounding 270.67 down. The point or two lost to rounding is no concern, since the table still fills the row.

One alternative is to give the canvas a small rectangle at the bottom of the page and drop the top margin altogether. That reads well, but it changes the area in which both tables are laid out, and I would have to prove that A4 still comes out identically. Keeping the full-page canvas and changing only the margin means that on A4 every layout call gets the values it gets now. Another option is a table of numbers per known format, which fails again at the first format nobody thought of.

The calculation has to happen for every page and not once per document. The handler already asks for the size of the page whose event it is handling, so a portrait page followed by a landscape one gets two different margins and two different column widths without any further state. That also keeps the constructor and its arguments out of this, so whoever creates the footer has nothing to adapt.

The three row cells repeat the same border, vertical alignment and width and differ only in text alignment and in the padding on the outer sides. Since all three now need the computed width, I build them in one small helper that takes the width and the alignment. The outer cells add their 10 points of padding on the result. The centre cell keeps no extra padding, and the texts put into the cells, including the counter with its placeholder image, stay exactly as they are.

There are limits I accept. The strip is a fixed 52 points and the font size of the row stays 8, so on a very narrow page a long translated label could wrap to a second line and need more height than the strip offers. On A5, 420 points wide, each column is 130 points, which is probably enough for short labels but should be checked with the real translations. A document with a bottom margin well below 60 points could also let its content reach the bar. Both questions belong to the documents more than to the placement rule.

The comments have to move along with the numbers. The one about 790 describes an A4-only calculation and the one about columns of 188 points would be false on any other page, so both are reworded. The header of the file gains a sentence saying that placement follows the page being finished, because that is now a property a reader can rely on.

A test should pin down two things. On portrait A4 the bar must still start 52 points above the bottom edge and the texts must be unchanged; the existing tests that read the text of PdfHelper.Proform and PdfHelper.Registration cover part of that. Beyond it, a document with a Letter page and a landscape A4 page should show the issuer, the counter and the footer number on both, with their positions inside the bottom 52 points. Checking the position matters, because on A3 the present code would pass a test that looks only for the text.

@@ -5,6 +5,9 @@
  * constructor. The page counter reads "Page n / " followed by the shared placeholder form.
  * WriteTotal is called once after all content is added and writes the page count into that
  * placeholder, so the reference on every page shows the final value.
+ * The bar and the row are placed from the size of the page being finished: a fixed distance above
+ * its bottom edge and across its width between the side margins. Pages of different formats and
+ * orientations can therefore stand in one document.
  */
 using sysaNia.Models;
 using iText.Kernel.Events;
@@ -23,6 +26,16 @@
     {
         private partial class Footer : IEventHandler
         {
+            // Distance from the bottom edge of the page to the top of the bar, in points. It lies
+            // inside the 60-point bottom margin the documents reserve.
+            private const float FooterTopAboveBottom = 52;
+
+            // Free space to the left and to the right of the bar and the row, in points.
+            private const float FooterSideMargin = 15;
+
+            // The row below the bar: issuer, page counter, footer number.
+            private const int FooterColumnCount = 3;
+
             public virtual void HandleEvent(Event @event)
             {
                 string fontCalibriPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "calibri.TTF");
@@ -42,12 +55,13 @@
                 Rectangle pageSize = page.GetPageSize();
                 Canvas canvas = new(new PdfCanvas(page), pageSize);
 
-                // The top margin of 790 is measured from the top of the canvas. On iText's default
-                // A4 page of 842 points, the bar therefore starts about 52 points above the bottom
-                // edge, inside the 60-point bottom margin the documents reserve.
+                // The top margin is measured from the top of the canvas, so it is the page height
+                // less the strip the footer takes up. On iText's default A4 page of 842 points it
+                // comes to 790.
+                float barTopMargin = pageSize.GetHeight() - FooterTopAboveBottom;
                 Table table = new Table(new float[1])
                     .UseAllAvailableWidth()
-                    .SetMargins(790, 15, 0, 15);
+                    .SetMargins(barTopMargin, FooterSideMargin, 0, FooterSideMargin);
                 Cell cell = new Cell(1, 1).SetPaddingLeft(10)
                     .SetBorder(Border.NO_BORDER)
                     .SetTextAlignment(TextAlignment.RIGHT)
@@ -59,24 +73,19 @@
                 table.AddCell(cell);
                 canvas.Add(table);
 
-                // Three columns of 188 points directly below the bar: the issuer on the left, the
-                // page counter in the centre, the footer number on the right.
-                table = new Table(new float[3])
+                // Three equal columns directly below the bar: the issuer on the left, the page
+                // counter in the centre, the footer number on the right.
+                float columnWidth = GetColumnWidth(pageSize);
+                table = new Table(new float[FooterColumnCount])
                    .UseAllAvailableWidth()
-                   .SetMargins(0, 15, 0, 15)
+                   .SetMargins(0, FooterSideMargin, 0, FooterSideMargin)
                    .SetFontSize(8);
 
-                cell = new Cell(1, 1).SetWidth(188).SetPaddingLeft(10)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetTextAlignment(TextAlignment.LEFT)
-                    .SetVerticalAlignment(VerticalAlignment.MIDDLE);
+                cell = CreateRowCell(columnWidth, TextAlignment.LEFT).SetPaddingLeft(10);
                 cell.Add(new Paragraph(Translate.Get(LangId, "PDF_Proform_Vystavil") + ": " + Translate.Get(LangId, "PDF_Proform_INTERNET")));
                 table.AddCell(cell);
 
-                cell = new Cell(1, 1).SetWidth(188)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetTextAlignment(TextAlignment.CENTER)
-                    .SetVerticalAlignment(VerticalAlignment.MIDDLE);
+                cell = CreateRowCell(columnWidth, TextAlignment.CENTER);
                 // The placeholder goes in as an image, so the total can be filled in later without
                 // laying out the page again; on page 2 of 3 the counter reads 2 / 3 once
                 // WriteTotal has run.
@@ -87,16 +96,30 @@
                     .Add(new Image(placeholder)));
                 table.AddCell(cell);
 
-                cell = new Cell(1, 1).SetWidth(188).SetPaddingRight(10)
-                    .SetBorder(Border.NO_BORDER)
-                    .SetTextAlignment(TextAlignment.RIGHT)
-                    .SetVerticalAlignment(VerticalAlignment.MIDDLE);
+                cell = CreateRowCell(columnWidth, TextAlignment.RIGHT).SetPaddingRight(10);
                 cell.Add(new Paragraph(Translate.Get(LangId, "PDF_Proform_FooterProform") + ": " + FooterNumber));
                 table.AddCell(cell);
 
                 canvas.Add(table);
                 canvas.Close();
 
+            }
+
+            // Width of one column of the row: an equal share of the page width between the side
+            // margins, rounded down to whole points. An A4 page of 595 points gives 188.
+            private static float GetColumnWidth(Rectangle pageSize)
+            {
+                float rowWidth = pageSize.GetWidth() - (2 * FooterSideMargin);
+                return MathF.Floor(rowWidth / FooterColumnCount);
+            }
+
+            // A borderless cell of the row; the outer cells add their own side padding.
+            private static Cell CreateRowCell(float width, TextAlignment alignment)
+            {
+                return new Cell(1, 1).SetWidth(width)
+                    .SetBorder(Border.NO_BORDER)
+                    .SetTextAlignment(alignment)
+                    .SetVerticalAlignment(VerticalAlignment.MIDDLE);
             }
 
             public void WriteTotal(PdfDocument pdf)
